The achievements and missions list cannot say whether a given entry is on display. existsElement reports false for every sku, even when the box holds an item for exactly that mission, so a screen that asks gets a wrong answer and cannot tell a shown entry from one left out by the group trimming. Asking for a sku should give true when an item for that mission is in the box, whether it is grantable, in progress or completed, and false otherwise, including when there is no box. How a replaced entry is positioned must stay as it is.

existsElement takes a sku and a ScrollBox and looks at neither. Its whole body is a return of false, and the summary above the stub overrides says so openly. For the setters that is merely a missing feature, since a setter that ignores its arguments does nothing and claims nothing. A query is different: false is a definite answer, and here it is wrong whenever the entry is in the box.

The answer matters for this list in particular because what is shown is not simply what MissionsManager knows. The header comment describes three status lists that are trimmed by group before they become items. A mission can therefore exist and still have no item, and a caller holding only a sku has no simple way to work that out. The box is the one place that holds the result, so existsElement should read it from there.

Everything needed for that already sits in recreateElement. Its loop walks the box from 0 to Count, takes each object with getAt, tries the three item components, ScreenMissionsItemCompleted, ScreenMissionsItemInProgress and ScreenMissionsItemCollected, and reads the Group of whichever one carries a mission. The existence check needs the same walk and the same three-way choice, and only the last step differs, because it wants the Sku instead of the Group.

Writing that choice out a second time would be the quick way, but then a fourth kind of item, or a change to one of the three, would have to be remembered in two places, and forgetting one would give a list that positions an entry yet denies having it. I prefer a small private helper, __getShownMission, that takes a GameObject and returns the mission its item shows, or null. Both callers then keep only their own question. It can be static, since it depends on nothing but the object passed in.

The other route would be to answer from the lists that __getMissions produces. I reject it because those lists say what ought to be shown if the box were filled at this moment, while the question comes with a box. A mission whose status has moved on since the last fill could be in the box and missing from the fresh lists, or the reverse. That route would also fetch three lists and sort one of them for a yes or no answer.

The helper has to keep the order and the conditions of the present loop. A component counts only if it exists and its Mission is not null; otherwise the next kind is tried, grantable first, then in progress, then collected. A null object gives null, which takes over the go != null test. With that, recreateElement adds the same groups in the same order as before, and an item without a mission still adds nothing.

Take a box with three items: a grantable one with sku a1 in group A, one in progress with sku b1 in group B, and a collected one with sku c1 in group C. Today existsElement("b1", box) is false, and so are the calls for a1 and c1. With the new body the walk passes a1 at index 0, finds b1 at index 1 and returns true, and c1 is found at index 2. A call for b2, which has no item, runs through all three and returns false. For the same box recreateElement collects A, B, C both before and after.

A missing box deserves thought because today the method never touches it, so existsElement("b1", null) is safely false. The new body reads Count, which would throw on a null box, so the walk sits behind a check and the call falls through to the false that is already there. An empty box also gives false, as the loop never runs. Skus are compared with plain equality, so case matters and a partial sku does not match.

Timing is the subtle case. The header says that fill builds its items from asynchronously loaded prefabs, so the box probably grows over several frames. Asked halfway through, existsElement tells what is in the box at that moment and may say false for an entry that arrives a little later. I think that is the honest meaning of the question, and holding the answer back until loading is over would only make it wrong in another way. I put the wording about items now in the box into its summary so that nobody reads more into it.

The program builds this filter with false and with true, so two lists get the new answer. Nothing in the check depends on that flag, because the item components are the same three whichever list is in the box, and the constructor stays as it is. What a caller can notice is that existsElement may now return true. Any code that has come to lean on the constant false still has to be checked, though a caller of such a query probably wants the real answer.

The enable and state overrides stay inert. The lines here give no rule for what a disabled or selected mission entry would look like, and inventing one would go well past the existence question. Two comments do become false, however: the header calls all remaining overrides inert stubs, and the summary over the stubs says existsElement reports false for every sku. Both need to name only the overrides that are still inert, and existsElement gets a summary of its own.

A test should pin down one item of each of the three kinds being found by its sku, an unknown sku giving false, and an empty and a null box giving false without an exception. An item whose Mission is still null should be passed over, with a later match still found. For the shared helper it is worth checking that replacing an entry in a box that mixes all three kinds puts the new item where it goes today, since that loop is the only existing behaviour the change passes through.

@@ -3,7 +3,8 @@
  * in three blocks: entries that can be granted, then entries in progress, then completed ones.
  * __getMissions fetches the three status lists from MissionsManager and trims them by group. fill
  * turns those lists into items from asynchronously loaded prefabs, and recreateElement reruns
- * __getMissions to find where a replaced entry belongs. The remaining overrides are inert stubs.
+ * __getMissions to find where a replaced entry belongs. existsElement answers from the items in
+ * the box. The enable, state and update overrides are inert stubs.
  */
 using UnityEngine;
 using System.Collections;
@@ -261,6 +262,40 @@
 	}
 
 	/// <summary>
+	/// Returns the mission shown by an item of the box, whatever its stage, or null when _go is
+	/// null or carries none of the three item components with a mission.
+	/// </summary>
+	private static IMission __getShownMission(GameObject _go)
+	{
+		if (_go == null)
+		{
+			return null;
+		}
+
+		ScreenMissionsItemCompleted	itemCompleted	= _go.GetComponent<ScreenMissionsItemCompleted>();
+		ScreenMissionsItemInProgress itemProgress	= _go.GetComponent<ScreenMissionsItemInProgress>();
+		ScreenMissionsItemCollected itemCollected	= _go.GetComponent<ScreenMissionsItemCollected>();
+
+		if (itemCompleted != null 
+		&&	itemCompleted.Mission != null)
+		{
+			return itemCompleted.Mission;
+		}
+		else if (itemProgress != null 
+		&&	itemProgress.Mission != null)
+		{
+			return itemProgress.Mission;
+		}
+		else if (itemCollected != null 
+		&&	itemCollected.Mission != null)
+		{
+			return itemCollected.Mission;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Acts only when _go carries ScreenMissionsItemCompleted with a mission, that is, a grantable
 	/// entry. It replaces that entry with one taken from MissionsManager.get for its Sku, placed at
 	/// the position its group holds.
@@ -280,29 +315,11 @@
 
 				for (int i = 0; i < _box.Count; i++)
 				{
-					GameObject go = _box.getAt(i);
-
-					if (go != null)
-					{
-						ScreenMissionsItemCompleted	itemCompleted	= go.GetComponent<ScreenMissionsItemCompleted>();
-						ScreenMissionsItemInProgress itemProgress	= go.GetComponent<ScreenMissionsItemInProgress>();
-						ScreenMissionsItemCollected itemCollected	= go.GetComponent<ScreenMissionsItemCollected>();
-
-						if (itemCompleted != null 
-						&&	itemCompleted.Mission != null)
-						{
-							obtainedGroups.Add(itemCompleted.Mission.Group);
-						}
-						else if (itemProgress != null 
-						&&	itemProgress.Mission != null)
-						{
-							obtainedGroups.Add(itemProgress.Mission.Group);
-						}
-						else if (itemCollected != null 
-						&&	itemCollected.Mission != null)
-						{
-							obtainedGroups.Add(itemCollected.Mission.Group);
-						}
+					IMission shown = __getShownMission(_box.getAt(i));
+
+					if (shown != null)
+					{
+						obtainedGroups.Add(shown.Group);
 					}
 				}
 
@@ -391,8 +408,8 @@
 	}
 	
 	/// <summary>
-	/// The enable, state and existence overrides are inert: setters ignore their arguments, getters
-	/// report false or E_NORMAL, and existsElement reports false for every sku.
+	/// The enable and state overrides are inert: setters ignore their arguments, and getters report
+	/// false or E_NORMAL.
 	/// </summary>
 	public override void setElementEnabled (string _sku, ScrollBox _box, bool _enabled) 
 	{
@@ -430,8 +447,26 @@
 		return EScrollListElementState.E_NORMAL;
 	}
 
+	/// <summary>
+	/// True when an item now in the box shows the mission with the given sku, whatever its stage.
+	/// Entries trimmed by group, or not yet added by a running fill, do not count.
+	/// </summary>
 	public override bool existsElement (string _sku, ScrollBox _box)
 	{
+		if (_box != null)
+		{
+			for (int i = 0; i < _box.Count; i++)
+			{
+				IMission shown = __getShownMission(_box.getAt(i));
+
+				if (shown != null 
+				&&	shown.Sku == _sku)
+				{
+					return true;
+				}
+			}
+		}
+
 		return false;
 	}
 
